The status panel has a fixed row of icon slots shared by buffs and ailments. Buffs take slots first, so a character with enough temporary buffs shows no sign of being poisoned, silenced or stunned, and the player is misled about its condition. When not everything fits, ailments should keep their place and the buffs that come last should be the ones left out. If there are fewer slots than ailments, show as many as fit, poison first, then silence, then stun. Whenever everything fits, the row should look exactly as it does today.

The icon row is a fixed array, `buffs`, with a matching array of duration labels, `buffsDuration`. Despite its name, `buffs` holds ailment icons too. A counter called `num` walks through it: the non-permanent active buffs go in first, then poison, silence and stun each take the next slot if `num` is still below `this.buffs.Length`.

That order is the cause of the problem. The buff loop stops early only when `num` reaches the full length of the row, so it can use every slot. Once it has, all three ailment conditions fail on their second half and nothing records that something was left out. The present comment admits that effects beyond the slot count are not shown, but not that the ones lost are always ailments before any buff.

Take a row of four slots and a character with four temporary active buffs who is also poisoned and stunned. Under the present lines the loop fills slots 0 to 3 and leaves `num` at 4. The poison check compares 4 with 4 and fails, and so does the stun check. The panel shows four buffs and suggests a healthy character.

Losing an ailment is worse than losing a buff. Poison, silence and stun probably affect what the player can sensibly do with the character next, while the fourth buff in a list is a detail. Something must go when the row is too short, so the choice should be deliberate and not a side effect of which block runs first.

The simplest idea is to move the ailment checks above the buff loop. That does protect them, but it also reorders the row for every character with both kinds of effect, even with slots to spare. A player used to seeing buffs on the left would find them shifted for no reason. I want the layout to stay as it is whenever everything fits, so I rule this out.

Adding more slots is no answer either. The length comes from an array filled in the scene, and any length can be exceeded by a longer buff list. A "more effects" marker would need a new widget and a scene change, and would still leave the player guessing which ailment is missing.

So I keep the drawing order and change only how much of the row the buffs may use. The number of current ailments is counted first, and the buffs get the row length minus that count. The ailments then start at the first slot the buffs did not use. When the total fits, this limit never cuts anything: the buffs number at most the length minus the ailments, so all of them are drawn and the ailments follow in the same positions as now.

With the same four-slot example, two ailments are counted and the buffs may use two slots. The first two buffs land in slots 0 and 1, poison goes to slot 2 and stun to slot 3. The third and fourth buffs, which are drawn today, disappear, and that is the intended visible difference. With one buff and silence on the same row, the limit is three, the buff takes slot 0 and silence takes slot 1, exactly as under the present lines.

The awkward case is a row shorter than the number of ailments. With two slots, one buff and all three ailments, the limit for buffs becomes minus one. The loop condition `used < slots` is then false from the start, so no buff is drawn and zero is returned, and no separate clamp is needed. Poison and silence fill the two slots and stun is left out, because each ailment still checks `slot < this.buffs.Length`. Today the same character would show the buff and poison. That bound on the ailments therefore has to stay, even though setting slots aside makes it look redundant.

Which buffs go is decided by array order: the loop takes them from the front and stops at the limit, as it does now. I considered ranking them by remaining duration, but it is not obvious whether a player cares more about a buff about to expire or one that lasts, and a ranking would make icons change places from turn to turn. A null entry, an inactive buff and a permanent buff still use no slot, and a null array still means no buffs.

The buff and ailment parts become separate methods, because the slot limit is a property of the buffs alone and reads more clearly as a parameter than as another local in an already long method. Setting alpha, sprite name and duration text is repeated four times in the present lines, so that goes into one small helper. The duration is still turned into text where it is read, so the helper does not need to know its type, and the number shown is the same as now. An ailment's duration is still read only when the ailment is present and has a slot.

`CountAilments` has to test the same three flags that `ShowAilments` draws. If a fourth ailment is ever added to one and not the other, the reservation will be off by one slot, so I put the two next to each other and say so in a comment. A list of ailment records would remove that duplication, but it is a lot of machinery for three flags. The two arrays are still assumed to be of equal length, as the present lines already assume, and I leave that alone.

Two comments need care. The one inside the loop describes the old rule and goes away with it, replaced by comments at the reservation and in the new methods. The header gains a sentence on what happens when the row is too short, and the `buffs` field gets a comment that ailments share it, since its name suggests otherwise. No public field is renamed, so whatever the scene has assigned to them should stay attached. The battle tests read the character name and damage labels, which are not part of the icon row.

A test should pin down three things on a row of known length. With more temporary buffs than slots and one ailment, the last slot carries the ailment's sprite name and duration, and the slots before it carry the first buffs in order. With room to spare, buffs come first and ailments directly after, with no gap between them. With fewer slots than ailments, no buff appears and poison precedes silence. A case with exactly as many effects as slots is worth adding too, because an off-by-one in the reservation would show there first.

@@ -4,7 +4,8 @@
  * holding it, so ChangeImage can switch atlas by portrait name, and then subscribes to character
  * and state events. Show plays the tween forward. Hide plays it back and leaves deactivation to
  * AutoHide, which waits for the tween to stop and then sets the panel to match shouldShow. As a
- * result, a Show during the reverse tween keeps the panel visible.
+ * result, a Show during the reverse tween keeps the panel visible. When a character has more
+ * effects than there are icon slots, ailments keep their slots and the last buffs are left out.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,7 @@
 
 	public Color enemyColor;
 
+	// Icon slots, shared by buffs and ailments. buffsDuration holds the label of each slot.
 	public UISprite[] buffs;
 
 	public UILabel[] buffsDuration;
@@ -72,49 +74,66 @@
 			this.rangeFrame.color = ((!character.isEnemy) ? this.allyColor : this.enemyColor);
 			this.rangeLabel.text = ((!character.IsMelee) ? "LONG-RANGED" : "SHORT-RANGED");
 			this.ChangeImage (character);
-			int num = 0;
-			Buff[] array = character.GetBuffs ();
-			if (array != null) {
-				for (int j = 0; j < array.Length; j++) {
-					// Slots fill in order: non-permanent active buffs, then poison, silence and
-					// stun, each only while a slot remains. Effects beyond the slot count are not
-					// shown.
-					if (num >= this.buffs.Length) {
-						break;
-					}
-					if (array [j] != null && array [j].IsActive ()) {
-						if (!array [j].isPermanent) {
-							this.buffs [num].alpha = 1f;
-							this.buffs [num].spriteName = array [j].buffName;
-							this.buffsDuration [num].text = array [j].duration.ToString ();
-							num++;
-						}
-					}
-				}
-			}
-			if (character.IsPoisoned && num < this.buffs.Length) {
-				this.buffs [num].alpha = 1f;
-				this.buffs [num].spriteName = "Poison";
-				this.buffsDuration [num].text = character.PoisonDuration.ToString ();
-				num++;
-			}
-			if (character.IsSilenced && num < this.buffs.Length) {
-				this.buffs [num].alpha = 1f;
-				this.buffs [num].spriteName = "Silence";
-				this.buffsDuration [num].text = character.SilenceDuration.ToString ();
-				num++;
-			}
-			if (character.IsStunned && num < this.buffs.Length) {
-				this.buffs [num].alpha = 1f;
-				this.buffs [num].spriteName = "Stun";
-				this.buffsDuration [num].text = character.StunDuration.ToString ();
-				num++;
-			}
+			// Ailments are drawn after the buffs, but their slots are set aside first, so a long
+			// list of buffs can not push them off the panel.
+			int buffSlots = this.buffs.Length - this.CountAilments (character);
+			int usedSlots = this.ShowBuffs (character.GetBuffs (), buffSlots);
+			this.ShowAilments (character, usedSlots);
 			this.Show ();
 		} else {
 			// A null character hides the panel.
 			this.Hide ();
 		}
+	}
+
+	private int ShowBuffs (Buff[] characterBuffs, int slots)
+	{
+		// Draws the non-permanent active buffs in array order and returns how many slots they
+		// took. slots is zero or less when the ailments need the whole row.
+		int used = 0;
+		if (characterBuffs == null) {
+			return used;
+		}
+		for (int i = 0; i < characterBuffs.Length && used < slots; i++) {
+			Buff buff = characterBuffs [i];
+			if (buff != null && buff.IsActive () && !buff.isPermanent) {
+				this.FillSlot (used, buff.buffName, buff.duration.ToString ());
+				used++;
+			}
+		}
+		return used;
+	}
+
+	private void ShowAilments (InGameCharacter character, int slot)
+	{
+		// The bound matters only when there are fewer slots than ailments.
+		if (character.IsPoisoned && slot < this.buffs.Length) {
+			this.FillSlot (slot, "Poison", character.PoisonDuration.ToString ());
+			slot++;
+		}
+		if (character.IsSilenced && slot < this.buffs.Length) {
+			this.FillSlot (slot, "Silence", character.SilenceDuration.ToString ());
+			slot++;
+		}
+		if (character.IsStunned && slot < this.buffs.Length) {
+			this.FillSlot (slot, "Stun", character.StunDuration.ToString ());
+		}
+	}
+
+	// Must count the same ailments that ShowAilments draws.
+	private int CountAilments (InGameCharacter character)
+	{
+		int count = 0;
+		if (character.IsPoisoned) {
+			count++;
+		}
+		if (character.IsSilenced) {
+			count++;
+		}
+		if (character.IsStunned) {
+			count++;
+		}
+		return count;
 	}
 
 	private void UpdateAtlasIndexes ()
@@ -142,6 +161,13 @@
 			this.charImage.atlas = this.atlases [this.atlasIndexes [portraitName]];
 		}
 		this.charImage.spriteName = portraitName;
+	}
+
+	private void FillSlot (int slot, string iconName, string duration)
+	{
+		this.buffs [slot].alpha = 1f;
+		this.buffs [slot].spriteName = iconName;
+		this.buffsDuration [slot].text = duration;
 	}
 
 	private void StateHandler (InGameInputController.STATE state)
